In the decoration building list, switching toggles can leave the list showing the wrong category, because a toggle turning off also fills the list with its own entries. The list should follow only the toggle just selected, so the rows always match the player's choice.

Each select handler receives a bool but never looks at it. OnType1Select calls ShowType(1) whether its toggle has just gone on or off, the other type handlers and OnAllSelect do the same with their own ids, and OnBackpackSelect goes straight to Clear and the package entries. The comment on the first handler even states that a toggle turning off rebuilds the list. These toggles probably act as one exclusive choice, so picking one also switches the previous one off, and a single tap then reaches two handlers that both write to the same list.

Which category survives depends on which callback comes last. Take a move from category 1 to category 2. If OnType2Select(true) runs first and OnType1Select(false) second, the present code ends on ShowType(1), so the list shows category 1 while toggle 2 is selected. With the bool respected, the second call returns at once and the result of ShowType(2) stands. In the opposite order the present code does finish on category 2, but only after filling the list with category 1 for nothing; with the check, only one fill happens.

I put the check at the top of each handler, because that is where the on or off state arrives. Pushing it down into ShowType would mean handing the state to a method that only needs a category id, and the backpack path would need its own check anyway. Relying on the toggles to notify in a convenient order would leave the list correct only by accident. In OnBackpackSelect the check has to come before Clear, otherwise a backpack toggle going off would empty a list that another handler has just filled.

If every toggle can be off at once, the last list now stays in place, which seems right since nothing new was chosen. Any code that calls OnAllSelect directly must pass true to get the full list, and that is worth checking. The two comments describing the old behaviour need to change as well. A test should send on and off in both orders for two categories, and for the backpack against a category, and expect the rows of the toggle that went on.

@@ -1,6 +1,6 @@
 /*
  * Fills a scroll list with decoration buildings, filtered by the selected toggle: all, the
- * player's package (backpack) entries, or one of four decoration categories. Every handler first
+ * player's package (backpack) entries, or one of four decoration categories. A toggle turning on first
  * destroys the current rows through Clear, then clones a fresh BuildingRect from the Rect template
  * under Scroll.content for each matching entry and records it in _list. OnEnable shows the full
  * list each time the view is enabled. Start wires the toggle handlers and lights a red dot on the
@@ -58,31 +58,50 @@
         }
 
         /// <summary>
-        /// The bool is ignored, so any value change rebuilds the list, including a toggle turning
-        /// off.
+        /// Only a toggle turning on rebuilds the list; every handler ignores its toggle turning off.
         /// </summary>
         private void OnType1Select(bool obj)
         {
+            if (!obj)
+            {
+                return;
+            }
             ShowType(1);
         }
 
         private void OnType2Select(bool obj)
         {
+            if (!obj)
+            {
+                return;
+            }
             ShowType(2);
         }
 
         private void OnType3Select(bool obj)
         {
+            if (!obj)
+            {
+                return;
+            }
             ShowType(3);
         }
 
         private void OnType4Select(bool obj)
         {
+            if (!obj)
+            {
+                return;
+            }
             ShowType(4);
         }
 
         private void OnBackpackSelect(bool obj)
         {
+            if (!obj)
+            {
+                return;
+            }
             Clear();
             var decorations = PlayerModel.PlayerData.PackageDecorationBuildingDic;
             foreach (var item in decorations)
@@ -97,6 +116,10 @@
 
         private void OnAllSelect(bool obj)
         {
+            if (!obj)
+            {
+                return;
+            }
             ShowType(0);
         }
 
